Some visitors never leave. One that spawns in the small hours, after the clock has wrapped, stays at the door when morning comes, because its spawn time is already lower than every later time that day. Separately, once any visitor has fled and the shared fled flag is still set, no other visitor can flee, whether from dying or from daybreak. Every visitor should run for the exit when it dies or when the night it was present for is over, whatever hour it spawned and whatever earlier visitors did. Each should still start fleeing only once.

There are two independent ways for a visitor to get stuck, and both end in the same place: Kabur either is not called or returns before it does anything. One is in the condition in CheckTime, the other is in the guard at the top of Kabur. I want to handle them together, because fixing only one leaves visitors that still cannot leave.

CheckTime calls Kabur only when startGangguTime is greater than timeOfDay and IsNight is false. The first half is a stand-in for "the clock has wrapped since I spawned". That works for a visitor that arrives in the evening, since every morning value is lower than its spawn value. It does not work for one that arrives after the wrap, because the morning it should leave on belongs to the same run of the clock and its values are higher than the spawn value.

Take timeOfDay as hours and suppose night ends by 6. A visitor spawned at 20 gets 20 > 6 with IsNight false, so it flees. A visitor spawned at 2 gets 2 > 6, which is false, so it stays. Waiting another day does not help it: after the next wrap the only values below 2 are again in the middle of the night, where IsNight blocks the call. It has no time-based way out at all.

What the check really wants to know is whether this visitor has been present during a night that is now over. I can record that directly in a bool, nightSeen. Start fills it from IsNight next to where it stores the spawn time, and CheckTime sets it whenever a time change arrives during the night. On a daytime change, a visitor with nightSeen set leaves. The visitor from 2 starts with nightSeen true and goes at 6, while the one from 20 still goes at 6.

I considered replacing the wrap comparison entirely, but it covers a case the bool alone would miss. If a visitor spawns at 14 in daylight and the clock jumps straight to 7 the next morning, with no time change raised during the night, nightSeen is still false. Today 14 > 7 makes that visitor flee, and it should keep doing so. So the daytime test becomes nightSeen or timeOfDay < startGangguTime. A visitor spawned at 14 and checked at 15 on the same day satisfies neither and stays, as it does now.

The guard in Kabur is the second trap. It reads bocilGangguKabur from the shared BocilGangguSystem instance and returns if it is set, then sets it. The first visitor to flee therefore blocks every later one until something clears the flag. Kabur itself never clears it; the system probably resets it at some point, but a visitor's ability to run away should not hang on when that happens.

The guard does have a real job, which is to keep a fleeing visitor from being sent through the exit setup again. CheckTime keeps firing after daybreak, and with the new condition it calls Kabur on each daytime change until the object is gone. That question is about one visitor, so its own State answers it: if it is already Exit, return. The last line of Kabur assigns Exit, so the second call from the same visitor stops at the guard, while a different visitor still walking or knocking gets through.

I could have cleared the shared flag when a visitor is removed instead, but that would change what other code reads from it, and two visitors present at once would still block each other. I keep setting it to true exactly where it is set now, since BocilGangguSystem or something else probably uses it to learn that a visitor has fled. The one difference on that side is that a later visitor sets it again. If it is already true nothing changes, and if it has been reset this is what happens today as well. Whether any reader counts on only one flight per reset still has to be checked.

One consequence is worth accepting openly: a visitor that spawns in the last moments of the night leaves on the first daytime change, perhaps before it reaches the door. That follows from leaving when the night is over, and it is better than standing there indefinitely. The comment at the top describes the shared flag as the gate for fleeing, so it has to be corrected, along with the comments beside the spawn time and in both methods.

Tests should pin down spawns at 2 and at 20 with a daytime change at 6, both ending in Exit, and a spawn at 14 that stays at 15 but flees at 7 after a skipped night. Another should set bocilGangguKabur to true beforehand and confirm that Kabur still moves the visitor to Exit. A last one should send several daytime changes in a row and confirm that the exit setup runs only once.

@@ -2,9 +2,11 @@
  * A NavMesh-driven visitor walks to a door target, knocks on a repeating timer, then runs to an
  * exit point and destroys itself. The State setter applies each state's agent, animation and audio
  * setup. Update polls distances every frame to move from walking to knocking, and from fleeing to
- * removal. Fleeing starts from the death event or a time-of-day check, and it is gated by a flag
- * on BocilGanggu system that every instance shares. SetTarget must run before Start, because Start
- * enters WalkToTarget, which reads the door target.
+ * removal. Fleeing starts from the death event or a time-of-day check, which fires once a night
+ * the visitor was present for is over, whatever hour it spawned. Each visitor starts fleeing only
+ * once, judged by its own State. The flag on BocilGanggu system that every instance shares is set
+ * to announce that a visitor has fled, but it never holds another visitor back. SetTarget must run
+ * before Start, because Start enters WalkToTarget, which reads the door target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
 
     private NavMeshAgent nmAgent;
     private float startGangguTime;
+    /// <summary>
+    /// True once this visitor has been present during the night, at spawn or at a later time change.
+    /// </summary>
+    private bool nightSeen;
     private Animator anim;
     private HealthController hc;
     private AudioSource audioSource;
@@ -87,8 +93,11 @@
         State = BocilGangguState.WalkToTarget;
         if (SceneInstance<GameManager>.Instance)
         {
-            // The spawn time of day is stored for CheckTime to compare against later.
+            // The spawn time of day is stored for CheckTime to detect a clock that has wrapped.
             startGangguTime = SceneInstance<GameManager>.Instance.dayNightManager.timeOfDay;
+            // A visitor spawned after the wrap never sees a lower daytime value, so the night it
+            // spawns in is remembered as well.
+            nightSeen = SceneInstance<GameManager>.Instance.dayNightManager.IsNight;
             SceneInstance<GameManager>.Instance.dayNightManager.timeChanged.AddListener(CheckTime);
         }
     }
@@ -147,10 +156,12 @@
 
     void Kabur()
     {
-        // The flag lives on the shared system and is not reset here, so once set it turns Kabur
-        // into a no-op for every instance.
-        if (SceneInstance<BocilGangguSystem>.Instance.bocilGangguKabur)
+        // Only this visitor's own state decides whether it is already fleeing. CheckTime can call
+        // this on every daytime change, and the exit setup must not run again.
+        if (State == BocilGangguState.Exit)
             return;
+        // The flag lives on the shared system and is not reset here. It only announces that a
+        // visitor has fled, so one left over from an earlier visitor does not matter.
         SceneInstance<BocilGangguSystem>.Instance.bocilGangguKabur = true;
         StopAllCoroutines();
         State = BocilGangguState.Exit;
@@ -158,9 +169,17 @@
 
     void CheckTime(int hour, int minute, float timeOfDay)
     {
-        // Fleeing starts when the current time of day has dropped below the spawn value, as after
-        // the clock wraps around, and it is no longer night.
-        if(startGangguTime > timeOfDay && !SceneInstance<GameManager>.Instance.dayNightManager.IsNight)
+        // Nobody flees because of the time while it is still night.
+        if (SceneInstance<GameManager>.Instance.dayNightManager.IsNight)
+        {
+            nightSeen = true;
+            return;
+        }
+
+        // The time of day drops below the spawn value after the clock wraps around. This still
+        // catches a night that was skipped without any time change being raised during it.
+        bool clockWrapped = timeOfDay < startGangguTime;
+        if (nightSeen || clockWrapped)
         {
             Kabur();
         }
